When the administrator password dialog rejects an entry, it opens a separate warning box. The user has to dismiss that box before typing again, and by then the warning is gone. Show the same warning text inside the password dialog's own flow, next to the entry field, with no extra window to confirm and no caption. The rejected text should be ready to type over at once. The warning should go away when the user starts correcting the entry, or when the dialog moves, loses activation or closes. A repeated rejection must be noticeable, with a sound. Accepting and cancelling stay as they are.

The branch for a rejected entry reads the text under MessageText.W_InvalidPassword and hands it to MessageBoxBase.ShowWarnningLevelMessage with MessageBoxButton.OK. Only after that call returns does the code go on to SelectAll on dxePassword. The comment there says the point is that the user can type over the wrong entry straight away. The order of the calls works against that aim, because the box stands between the mistake and the correction.

The root of the awkwardness is that the message lives in a second window. It takes the keyboard, offers a single button, and carries no decision the user could make. Once it is dismissed, the dialog no longer shows any sign that the last entry was refused. Someone who dismisses it by reflex is left looking at selected characters and has to remember why they are selected.

So I want the warning to sit beside the field and stay there until it has stopped being useful. The text itself is fine and comes from a resource, so I keep the same key and put the result in a different place. That way no new wording has to be written or translated, and whatever language the resource supplies is what the user reads.

For the surface I choose a Popup placed under dxePassword, holding a Border and a TextBlock. A popup of this kind does not take activation or keyboard focus, so the code after it can select the entry immediately. It also takes no room in the dialog's layout, so nothing shifts when it appears. Reserving a row for it in the markup is the obvious alternative, but that leaves an empty gap on every successful use, or makes the window jump on a failed one.

Another candidate is keeping the box and adding a lasting marker next to the field. I reject it because the interruption is half of the problem, and the user would then read the same message twice. A plain ToolTip is also tempting, but its opening and closing is tied to the mouse and to timers, whereas I want the notice to last exactly as long as the refused entry does.

When it should disappear needs some care. The clearest sign that the user is correcting the entry is a key press in the field, so I listen to PreviewKeyDown on dxePassword. Not every key changes the text, though. Enter, Tab, Caps Lock and the Shift and Ctrl keys leave it alone, and hiding the warning for those would lose it too early. Any other key hides it. That includes the arrow keys, which is slightly generous but harmless, since the user is evidently back at work in the field.

Text can also arrive without a key press, by pasting with the mouse. DataObject.AddPastingHandler covers that, and I attach it to the same field. The handler only needs to hide the notice, and because the pasting arguments derive from EventArgs, one handler with the general signature can serve this and the window events alike. It neither inspects the pasted data nor cancels the paste.

A popup brings a few duties that a message box does not have. It does not follow its window when the window is dragged, and it can remain above other applications. I therefore hide it on LocationChanged and on Deactivated. I also hide it on Closed, so that it cannot outlive the dialog, whichever way the dialog ends. Making it follow the window would take repositioning code for little gain, since a user who drags the dialog has most likely seen the message already.

Repeated mistakes are the case that a lasting notice handles worse by default. If it is already open with the same text and stays open, a second refusal looks like a button that did nothing. ShowRejectNotice therefore closes the popup before opening it again, and plays SystemSounds.Exclamation each time. The warning box probably made a sound of its own, so this is likely to feel familiar rather than new.

Take a wrong entry such as abc. Under the present lines the box opens, the user confirms it, and only then is abc selected. Under the new lines the notice opens under the field, the sound plays, and abc is selected in the same handler. Typing x then replaces the selection, and the key press takes the notice away. Confirming the box drops out of the sequence altogether.

Now take a correction that begins with a capital S. Pressing Shift reaches the key handler first and falls in the group that does nothing, so the warning is still readable. Pressing S falls to the default branch and hides it. If the user presses Enter instead and the same text is refused again, Enter itself leaves the notice alone, and the refusal then closes it, reopens it and sounds once more.

The content of the popup has no parent inside the window, so it would not inherit the window's font. I copy FontFamily and FontSize from the dialog each time the notice is shown, by which point any theme has been applied. MaxWidth is taken from the dialog's ActualWidth at the same moment, with wrapping on, so a long translation breaks into lines instead of running far past the dialog. The system info colours keep it legible under high-contrast settings.

The calling side needs no change. The manager creates the dialog with its settings object as DataContext, calls ShowDialog with an out exception and takes an EnumResult, and none of that touches how a refusal is presented. The two new event handlers pass exceptions to HandleException with true, in the same way as the other handlers do. The one thing that does vanish is the box's #AppName# caption, which has no purpose on a notice attached to the field. Whether MessageBoxBase also records the warnings it shows still has to be checked.

A test should pin down that a refused entry opens the notice with the resource text, leaves the dialog open and selects the entry with no further input. It should check that Shift, Tab and Enter on their own keep the notice, while a letter, Backspace or a paste hides it. Two refusals in a row should each open it afresh. Moving the dialog, switching to another application and cancelling while the notice is up should each leave no popup behind on the screen.

@@ -3,11 +3,15 @@
  * passes the check. The constructor loads string and button resources, fills labels and styles,
  * and picks a help id by application type. On Loaded, the dialog closes any active splash screen
  * and takes the settings object to check against from DataContext. A wrong entry shows a warning
- * and keeps the dialog open for another try.
+ * under the password field and keeps the dialog open for another try. The warning goes away when
+ * the entry is being corrected, or when the dialog moves, loses activation or closes.
  */
 using System;
+using System.Media;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using TELRIVIA.MLV5.Common.App.Data;
 using TELRIVIA.MLV5.Controls;
 
@@ -55,12 +59,21 @@
 
 			// ダイアログが背面に表示されるのを防ぐ
 			this.ShowInTaskbar = true;
+
+			//	入力誤り通知
+			CreateRejectNotice();
 		}
 
         //==================================================================================== Data members
 
         /// <summary>運用設定情報</summary>
         private MaintenanceSettings m_oMaintenance;
+
+        /// <summary>入力誤り通知のポップアップ</summary>
+        private Popup m_oRejectNotice;
+
+        /// <summary>入力誤り通知の本文</summary>
+        private TextBlock m_oRejectText;
 
         //==================================================================================== Event Handlers
 
@@ -88,6 +101,108 @@
                 // throws, which its catch passes to HandleException.
                 m_oMaintenance = this.DataContext as MaintenanceSettings;
                 this.dxePassword.Focus();
+            }
+            catch (Exception oException)
+            {
+                HandleException(oException, true);
+            }
+        }
+
+        #endregion
+
+        #region ========== 入力誤り通知 ==========
+
+        /// <summary>
+        /// 入力誤り通知を生成し、通知を閉じる契機を登録する
+        /// </summary>
+        private void CreateRejectNotice()
+        {
+            m_oRejectText = new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap,
+                Foreground = SystemColors.InfoTextBrush
+            };
+            m_oRejectNotice = new Popup
+            {
+                PlacementTarget = dxePassword,
+                Placement = PlacementMode.Bottom,
+                Child = new Border
+                {
+                    Background = SystemColors.InfoBrush,
+                    BorderBrush = SystemColors.InfoTextBrush,
+                    BorderThickness = new Thickness(1),
+                    Padding = new Thickness(6, 3, 6, 3),
+                    Child = m_oRejectText
+                }
+            };
+
+            // The notice is about the rejected entry, so it ends when the entry is changed.
+            dxePassword.PreviewKeyDown += RejectNotice_KeyDown;
+            DataObject.AddPastingHandler(dxePassword, RejectNotice_Expired);
+            // A popup neither follows its window nor goes behind other applications by itself.
+            this.LocationChanged += RejectNotice_Expired;
+            this.Deactivated += RejectNotice_Expired;
+            this.Closed += RejectNotice_Expired;
+        }
+
+        /// <summary>
+        /// 入力誤り通知を表示する
+        /// </summary>
+        /// <param name="sMessage">表示する文言</param>
+        private void ShowRejectNotice(string sMessage)
+        {
+            // Closing it first makes a repeated wrong entry open the notice anew.
+            m_oRejectNotice.IsOpen = false;
+            // The popup has no parent in the window, so the font is not inherited.
+            m_oRejectText.FontFamily = this.FontFamily;
+            m_oRejectText.FontSize = this.FontSize;
+            m_oRejectText.MaxWidth = this.ActualWidth;
+            m_oRejectText.Text = sMessage;
+            m_oRejectNotice.IsOpen = true;
+            SystemSounds.Exclamation.Play();
+        }
+
+        /// <summary>
+        /// パスワード欄のキー押下ハンドラ
+        /// </summary>
+        /// <param name="sender">イベント発行オブジェクト</param>
+        /// <param name="e">イベント引数</param>
+        private void RejectNotice_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                switch (e.Key)
+                {
+                    // These keys alone do not change the entry, so the notice stays.
+                    case Key.Enter:
+                    case Key.Tab:
+                    case Key.CapsLock:
+                    case Key.LeftShift:
+                    case Key.RightShift:
+                    case Key.LeftCtrl:
+                    case Key.RightCtrl:
+                        break;
+                    default:
+                        m_oRejectNotice.IsOpen = false;
+                        break;
+                }
+            }
+            catch (Exception oException)
+            {
+                HandleException(oException, true);
+            }
+        }
+
+        /// <summary>
+        /// 入力誤り通知を閉じる契機(貼り付け、画面の移動・非アクティブ化・終了)のハンドラ
+        /// </summary>
+        /// <param name="sender">イベント発行オブジェクト</param>
+        /// <param name="e">イベント引数</param>
+        private void RejectNotice_Expired(object sender, EventArgs e)
+        {
+            try
+            {
+                m_oRejectNotice.IsOpen = false;
             }
             catch (Exception oException)
             {
@@ -118,9 +233,7 @@
 				}
 				else
 				{
-                    string sMessage;
-                    sMessage = GetString("MessageText.W_InvalidPassword");
-					MessageBoxBase.ShowWarnningLevelMessage(sMessage, MessageBoxButton.OK, null, "#AppName#");
+					ShowRejectNotice(GetString("MessageText.W_InvalidPassword"));
 					// The wrong entry is selected and focused so that the user can type over it
 					// straight away.
 					dxePassword.SelectAll();
